sRadioButton does not keep its highlight consistent with what is happening to the button. If focus leaves while the pointer is still over the button, the highlight disappears even though the button is hovered. Once the highlight has been removed, the button stays at the colour its parent had at that moment, so it stands out as a patch if a parent without a background image later changes colour. Changing EnterColor on a highlighted button also shows nothing until the next hover or focus. The highlight should last while the button is hovered or focused, follow EnterColor immediately, and then give way to the parent's current colour.

The highlight is currently spread over four overrides, and each one decides on its own what BackColor should be. OnMouseEnter and OnEnter assign EnterColor. OnMouseLeave checks Focused and either keeps EnterColor or restores the surrounding colour. OnLeave restores the surrounding colour without checking anything except that there is a parent. The two ways of losing the highlight are therefore not symmetrical: a focused button survives the pointer leaving, but a hovered button does not survive focus leaving.

Take a button on a parent whose BackColor is 240, 240, 240, with the default EnterColor of 235, 245, 255. The pointer enters, the user clicks, and focus then moves to another control while the pointer stays where it is. At present OnLeave copies 240, 240, 240 into BackColor, and no new OnMouseEnter arrives because the pointer never left. The button looks idle although it is still hovered. With the new rule OnLeave keeps 235, 245, 255, and the later OnMouseLeave restores the normal colour, since Focused is false by then.

The second problem comes from how the normal colour is restored. Both leave overrides assign Parent.BackColor to this.BackColor, which stores a fixed copy. BackColor is an ambient property in Windows Forms: a control with no colour of its own reports its parent's and follows it. After the first restore this button has a colour of its own and no longer follows. If the parent goes from 240, 240, 240 to 32, 32, 32, the button keeps reporting 240, 240, 240 until something makes it restore again.

Assigning Color.Empty instead clears the stored value and gives the property back to the ambient mechanism. In the same example the button reads 240, 240, 240 right after the restore, exactly as it does now, and reads 32, 32, 32 once the parent changes. The alternative is to keep copying the colour and override OnParentBackColorChanged to refresh the copy. That would need extra state to tell our copy from a colour that a form has set deliberately, and it would repeat what the framework already does.

A parent with a background image still needs Color.Transparent, because the ambient value would be the parent's solid colour and would cover the image. I keep that choice, and I also keep the check for a missing parent. Without a parent, Color.Empty would resolve to a default colour, whereas the current code leaves the colour alone. If a parent gains or loses its image after the restore, the button adapts the next time it loses its highlight, as it does now. The request concerns parents without an image, so I leave that case as it is.

For the rule itself I want one method, SetHighlight, that applies either state, with each override passing in the condition it knows about. OnMouseLeave passes Focused, as its present branch does, and OnLeave passes a pointerOver field that the two mouse overrides maintain. I considered evaluating pointerOver || Focused inside the method, but Focused is not dependable there during OnEnter and OnLeave. When a container changes its active control in code, Enter can be raised before the window has actually received focus. Passing the condition keeps OnEnter unconditional, as it is today.

I prefer a field to testing the cursor position in OnLeave. A position test would also succeed when another window covers the button, whereas the field agrees with the mouse events that already drive the highlight. The cost is that it depends on a mouse leave being delivered. If the button is hidden under the pointer and the notification does not arrive, the field stays true until the next enter and leave pair. I expect Windows to deliver it, but that is worth checking by hand.

EnterColor is an auto-property, so assigning it only affects the next time a handler reads it. It needs a backing field and a setter that repaints when the highlight is on, which is why SetHighlight records its last state in highlighted. The constructor assigns 235, 245, 255 through this property; highlighted is false at that point, so the setter just stores the value and BackColor stays untouched. The property's name, type and DefaultValue attribute do not change.

Many forms create this control with its parameterless constructor, and one uses an object initializer for Name, Text and AutoSize, so the public surface has to stay as it is. One existing behaviour also stays: a colour that a form assigned itself is still replaced by the surrounding colour after the first highlight. Remembering such colours would change how those forms look, and nobody is asking for that here.

A test should host the button on a panel and raise the protected handlers through a small subclass. It should pin down that OnMouseEnter followed by OnEnter and OnLeave still gives EnterColor, and that a following OnMouseLeave gives the panel's colour. Changing the panel's BackColor afterwards must change the button's BackColor too. Assigning EnterColor between OnMouseEnter and OnMouseLeave must show at once, while assigning it on an idle button must not. A panel with a BackgroundImage must still yield Color.Transparent, and a button without a parent must keep its last colour.

@@ -12,6 +12,10 @@
 {
     public class sRadioButton : RadioButton
     {
+        private Color enterColor;
+        private bool highlighted;
+        private bool pointerOver;
+
         public sRadioButton()
         {
             
@@ -19,7 +23,8 @@
         }
         protected override void OnMouseEnter(EventArgs eventargs)
         {
-            this.BackColor = EnterColor;
+            pointerOver = true;
+            SetHighlight(true);
             base.OnMouseEnter(eventargs);
         }
         /// <summary>
@@ -27,49 +32,55 @@
         /// treats it as the default.
         /// </summary>
         [DefaultValue(typeof(Color), "0xebf5ff")]
-        public Color EnterColor { get; set; }
+        public Color EnterColor
+        {
+            get { return enterColor; }
+            set
+            {
+                enterColor = value;
+                // A button that is highlighted right now shows the new colour at once.
+                if (highlighted)
+                    this.BackColor = value;
+            }
+        }
 
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             // A focused button keeps its highlight when the pointer leaves. OnLeave restores the
             // normal colour later.
-            if (this.Focused)
-            {
-                this.BackColor = EnterColor;
-            }
-            else
-            {
-                if (this.Parent != null)
-                {
-                    // If the parent draws a background image, Transparent lets it show through.
-                    // With no parent, the colour is left as it was.
-                    if (this.Parent.BackgroundImage == null)
-                    {
-                        this.BackColor = this.Parent.BackColor;
-                    }
-                    else
-                        this.BackColor = Color.Transparent;
-                }
-            }
+            pointerOver = false;
+            SetHighlight(this.Focused);
             base.OnMouseLeave(eventargs);
         }
         protected override void OnEnter(EventArgs e)
         {
-            this.BackColor = EnterColor;
+            SetHighlight(true);
             base.OnEnter(e);
         }
         protected override void OnLeave(EventArgs e)
         {
-            if (this.Parent != null)
+            // A hovered button keeps its highlight when focus leaves. OnMouseLeave restores the
+            // normal colour later.
+            SetHighlight(pointerOver);
+            base.OnLeave(e);
+        }
+        private void SetHighlight(bool on)
+        {
+            highlighted = on;
+            if (on)
             {
+                this.BackColor = enterColor;
+            }
+            else if (this.Parent != null)
+            {
+                // Color.Empty makes the button inherit the parent's colour again, including later
+                // changes to it. If the parent draws a background image, Transparent lets it show
+                // through. With no parent, the colour is left as it was.
                 if (this.Parent.BackgroundImage == null)
-                {
-                    this.BackColor = this.Parent.BackColor;
-                }
+                    this.BackColor = Color.Empty;
                 else
                     this.BackColor = Color.Transparent;
             }
-            base.OnLeave(e);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
